When the reply to command 61001 arrives, the mail window throws away the open tab's whole list, builds it again from nothing and jumps back to the top. A player who has scrolled down a long list loses their place every time goods are claimed, and rows that have not changed are recreated for no gain. After a claim, the open tab should show the current mails in the same order as today, stay where the player left it as far as the remaining mails allow, and keep the rows of mails that are still there. Opening a tab by clicking should still start at the top.

The trouble starts in OnReceiveServerData. For 61001 it stores curSelTab in a local, sets the field to null and calls OnTabClick with the stored button. The comment there says why: nulling the field is the way past the same-tab check. So the window treats "the data of this tab changed" as if it were "the player opened this tab", and those two events want different things from the list.

OnTabClick is written for the second event. It calls listView.ResetPosition, then clearList, and only afterwards fills the list through the switch on button.name. That is right for a tab the player has just chosen, since a fresh list should begin at the top. It is wrong for a reply that may have removed a single mail, because the position is lost and every surviving row is discarded and created again.

The reply does not only follow the get-all button. Its request carries an id, and get-all probably uses a special value for it, so claiming one mail from the detail window probably ends in the same 61001 reply. That is where the jump hurts most: the player scrolls down, opens one mail, takes its goods and comes back to the top of the list.

The smallest remedy would be to remember the scroll offset, rebuild as today and put the offset back. I do not like it. The rows would still all be recreated, the offset could point past the end of a shorter list, and the null trick on curSelTab would remain. The better split is to let the reply bring the existing rows into line with mailList, and leave the reset and the clearing to a real tab click.

For that the window has to know which rows it has. I keep them in mailRows, keyed by the mail id as text. The window already turns ids into text for the row names, and a string key also means I assume nothing about the exact numeric type of id. OnTabClick empties this dictionary together with the list, so a tab click starts with no known rows and every matching mail gets a new one, as it does now.

ShowFriendMailList and ShowSysMailList are the same loop with a different type number, 2 for btnXianShi and 1 for btnRongYu. A refresh needs the same filter without the click around it, so I move the decision into IsInOpenTab, which looks at curSelTab.name, and have one loop serve both tabs. A tab with any other name gets false for every mail and so stays empty, which matches what the switch does with an unknown name today.

SyncMailRows then does the work. It walks mailList in enumeration order. If a mail in the open tab already has a row, that row is taken out of the old set, gets the current title and is moved to the end of its siblings. If it has none, AddMailItem creates it, and for that AddMailItem now returns the row. Whatever is left in the old set belongs to mails that are gone or no longer fit the tab, and those rows are removed.

Moving each kept row to the end matters for order. A dictionary may hand out a new entry in a place freed by a removed one, so a new mail can come up in the middle of the enumeration. If kept rows stayed put and new ones were only appended, the list could differ from what a full rebuild gives. Since every matching row is moved or appended in turn, the sibling order ends up equal to the enumeration order.

Take the btnRongYu tab with mails 37, 38 and 39, all of type 1, and suppose 38 is gone from mailList when the reply comes. Today the position is reset, the list is cleared and new rows for 37 and 39 are created. With the new behaviour the rows for 37 and 39 are the same objects as before, the row for 38 leaves, and the view stays put if enough content remains. If mail 40 has arrived and enumerates between the other two, only its row is created, and the order is 37, 40, 39.

Removal needs some care. Destroy is deferred, so a row that is merely destroyed is still a child of the table for the rest of that code path. I want the layout to be computed immediately, and a dead row would leave a gap in it. So a removed row is switched off, detached from its parent and then destroyed, and the table only ever counts living rows.

The scroll position also needs a decision when the list gets shorter. AddMailItem sets repositionNow, which leaves the layout for later, so RefreshOpenTab calls Reposition itself and has the scroll view recalculate its bounds before judging them. If the content is still taller than the view, RestrictWithinBounds moves it only as far as is needed to avoid showing empty space. If everything now fits, the position is reset, because merely constraining a short list could leave it floating away from the top.

What surrounds the refresh has to stay. Today the reply reaches SetNotice through OnTabClick, so RefreshOpenTab calls it too, and the badge on the first tab is still checked after a claim. GetGoodsWin still opens only when gotGoodsDic has entries, and still after the list has been dealt with. The selected look of the tab needs no work, since curSelTab never changes during a refresh. It cannot be null by then either: OnStart opens the first tab right after subscribing.

Callers should not notice anything beyond the calmer list. HomeScene opens the window by its name and uses its transform, and a test clicks MailWindow/Anchor/btnGetAll; both depend on names that I leave alone. Two comments would become false, though: the one on curSelTab about setting it to null to force a rebuild, and the file header's statement that the reply rebuilds the tab. I correct both. I also assume that ids are unique within mailList, which is probably so, since a click on a row already looks its mail up by id.

A test should pin down the reply path first: with 37, 38 and 39 listed, drop 38, deliver 61001, and check that the rows for 37 and 39 are the identical objects and that no third row remains. A second case should insert a mail and compare the sibling order with the enumeration order. For scrolling, one case keeps a list well over the view height and expects an unchanged offset from mid-list, one removes enough from the end to need the constraint, and one leaves a list that fits and expects the top. A plain switch between tabs should still start at the top with fresh rows.

@@ -2,8 +2,9 @@
  * Shows the player's mail as a two-tab list. Each tab filters MailManager's mailList by mail type,
  * creates one "MailItem" row per mail, and opens MailDetailWindow when a row is clicked. OnStart
  * subscribes to NetManager server data and opens the btnRongYu tab, and OnClose unsubscribes, so
- * the two must stay paired. The get-all button sends command 61001; the reply rebuilds the open
- * tab and, if goods came back, shows them in GetGoodsWin. curSelTab is the only selection state
+ * the two must stay paired. The get-all button sends command 61001; the reply updates the open
+ * tab's rows in place, so the scroll position is kept, and, if goods came back, shows them in
+ * GetGoodsWin. mailRows holds the rows now listed. curSelTab is the only selection state
  * and also stops an already open tab from being rebuilt.
  */
 using UnityEngine;
@@ -28,10 +29,13 @@
         public UIScrollView listView;
         public UITable listContent;
         /// <summary>
-        /// The tab button now shown; null until OnStart opens the first tab, and set to null again
-        /// to force a rebuild.
+        /// The tab button now shown; null until OnStart opens the first tab.
         /// </summary>
         private GameObject curSelTab = null;
+        /// <summary>
+        /// The rows of the open tab, keyed by row name, which is the mail id as text.
+        /// </summary>
+        private Dictionary<string, GameObject> mailRows = new Dictionary<string, GameObject>();
         public MailWindow()
         {
         }
@@ -81,8 +85,11 @@
                 return;
             }
 
+            // A newly opened tab starts at the top with fresh rows; RefreshOpenTab is the way to
+            // update the open tab without losing the scroll position.
             listView.ResetPosition();
             clearList();
+            mailRows.Clear();
 
             curSelTab = button;
             // Every tab is first reset to its normal look, then only the clicked one is switched
@@ -98,17 +105,7 @@
             button.transform.Find("selbg").gameObject.SetActive(true);
             button.transform.Find("labNormal").gameObject.SetActive(false);
             button.transform.Find("Background").gameObject.SetActive(false);
-            // A button whose name matches neither case leaves the list empty, because it was
-            // cleared above.
-            switch (button.name)
-            {
-                case "btnXianShi":
-                    ShowFriendMailList();
-                    break;
-                case "btnRongYu":
-                    ShowSysMailList();
-                    break;
-            }
+            SyncMailRows();
             SetNotice();
         }
 
@@ -116,12 +113,10 @@
         {
             switch (cmd)
             {
-                // Clearing curSelTab before calling OnTabClick gets past its same-tab check, so
-                // the open tab reloads from mailList after the goods were claimed.
+                // The open tab is updated from mailList in place, so the player does not lose
+                // their position in the list after the goods were claimed.
                 case 61001:
-                    GameObject go = curSelTab;
-                    curSelTab = null;
-                    OnTabClick(go);
+                    RefreshOpenTab();
                     // GetGoodsWin opens only when the reply holds at least one goods entry.
                     if (data.gotGoodsDic.Values.Count > 0)
                     {
@@ -143,32 +138,76 @@
             }
         }
 
-        private void ShowFriendMailList()
-        {
-            // Rows are added in mailList's enumeration order, and only mails with type 2 are
-            // listed.
+        private bool IsInOpenTab(MailVO mailVO)
+        {
+            // A tab whose name matches neither case lists no mails.
+            switch (curSelTab.name)
+            {
+                case "btnXianShi":
+                    return mailVO.type == 2;
+                case "btnRongYu":
+                    return mailVO.type == 1;
+                default:
+                    return false;
+            }
+        }
+
+        private void SyncMailRows()
+        {
+            Dictionary<string, GameObject> oldRows = mailRows;
+            mailRows = new Dictionary<string, GameObject>();
+            // Each listed row is moved or added to the end in turn, so the rows end up in
+            // mailList's enumeration order.
             foreach (MailVO mailVO in MailManager.Instance.mailList.Values)
             {
-                if (mailVO.type == 2)
-                {
-                    AddMailItem(mailVO);
-                }
-            }
-        }
-
-        private void ShowSysMailList()
-        {
-            // Lists only mails with type 1.
-            foreach (MailVO mailVO in MailManager.Instance.mailList.Values)
-            {
-                if (mailVO.type == 1)
-                {
-                    AddMailItem(mailVO);
-                }
-            }
-        }
-
-        private void AddMailItem(MailVO mailVO)
+                if (!IsInOpenTab(mailVO))
+                {
+                    continue;
+                }
+                string rowName = mailVO.id.ToString();
+                GameObject row = null;
+                if (oldRows.TryGetValue(rowName, out row))
+                {
+                    oldRows.Remove(rowName);
+                    row.transform.FindChild("labTitle").GetComponent<UILabel>().text = mailVO.title;
+                    row.transform.SetAsLastSibling();
+                }
+                else
+                {
+                    row = AddMailItem(mailVO);
+                }
+                mailRows[rowName] = row;
+            }
+
+            // Rows still in oldRows have no mail any more. Destroy is deferred, so they are
+            // detached first to keep them out of the table's next layout.
+            foreach (GameObject oldRow in oldRows.Values)
+            {
+                oldRow.SetActive(false);
+                oldRow.transform.parent = null;
+                Destroy(oldRow);
+            }
+        }
+
+        private void RefreshOpenTab()
+        {
+            SyncMailRows();
+            // Laid out at once, so the scroll bounds below match the rows that are left.
+            listContent.Reposition();
+            listView.UpdateScrollbars(true);
+            if (listView.shouldMoveVertically)
+            {
+                // Moves the list only if it now ends above the bottom of the view.
+                listView.RestrictWithinBounds(true);
+            }
+            else
+            {
+                listView.ResetPosition();
+            }
+            SetNotice();
+        }
+
+        private GameObject AddMailItem(MailVO mailVO)
         {
             GameObject ItemMail = null;
             Transform itemTrans = null;
@@ -189,6 +228,7 @@
             // Asks UITable to re-lay out its children, which places the new row that was just
             // parked at the origin.
             listContent.repositionNow = true;
+            return ItemMail;
         }
 
         public void OnShowMailDetail(GameObject button)
